The cached office button backgrounds can fall out of step with the button. Only the image for the current enabled state is built, so the other may be missing or stale; nothing catches up after a resize; a zero-sized button throws; narrow buttons get a highlight identical to the normal image; and unequal end pieces are misplaced. The backgrounds should suit both states and the current size when painted, with a distinct highlight at any width and the right piece flush right. Replaced or unavailable backgrounds should be released and read as null, never as disposed bitmaps.

I start from what ConstructBG promises and what it delivers. It renders at the button's current Width and Height, but only for whichever Enabled value holds at that moment. A disabled button fills BgImageDisabled and leaves BgImage and BgHighlight alone; an enabled one does the reverse. The three public fields therefore describe different moments in the button's life, and nothing marks which of them is current.

Take a button that is disabled when its pieces are first loaded. Under the present code BgImageDisabled gets a bitmap, while BgImage and BgHighlight stay null. When the button is later enabled, nothing in ConstructBG or OnPaint builds the missing two; it takes another load made in the enabled state. With the new code the same load yields all three bitmaps, and flipping Enabled needs no work at all.

Size has the same trouble. OnPaint goes straight to the owner's renderer with whatever was composed earlier. If a button is composed at 60 by 22 and then laid out at 120 by 22, the cached bitmap is still 60 wide. Whether the renderer compares sizes itself I still have to check, but the button owns these bitmaps and should not depend on that. I record the size the set was built at and compare it with the current Size just before the background is drawn.

I considered hooking the bounds change instead. A layout pass can probably move and size an item several times before anything is painted, and each step would compose three bitmaps that nobody draws. Checking at paint time costs one size comparison in the usual case and a single rebuild after any number of size changes. The price is that code reading the fields between a resize and the next paint still sees the earlier size, which is no worse than today.

Rendering both states lazily, on the first paint in each state, would save one or two small bitmaps. It would also need separate bookkeeping per state, and the public fields would still be null at surprising times. Since the fields are read directly, I prefer one rule that is easy to state: a rebuild refreshes the complete set.

That rule is awkward to express in the present body, because the left, right and fill drawing is written out twice, once plain and once with gamma, each copy choosing pieces by Enabled. I move the composition into one method that takes the index of the first piece, the mini image if one applies, the size and whether to apply the highlight gamma. ConstructBG then calls it three times: index 0 plain, index 0 highlighted, index 3 plain.

Having a single routine also settles the narrow case. At 45 pixels or less, with both mini images available, the highlight is today drawn from the same mini image with no gamma, so BgHighlight holds the same picture as BgImage and a 40 pixel button has no distinct highlight. The new routine sets the 1.8 gamma before it chooses between mini and pieces, so both layouts receive it. I keep the tile wrap mode on the pieces only, because the plain mini image is drawn without it now and I don't want its edges to change.

The right piece is positioned at the button width minus the left piece's width. That only works when the two widths agree. With a width of 100, a left piece of 5 and a right piece of 8, the right piece starts at 95 and loses its last three columns, while the fill runs from 5 over 89 pixels and stops at 94, leaving column 94 empty. Using the right piece's own width puts it at 92, so it ends exactly at 100 and the fill overlaps it by the usual two pixels. With 5 and 5 the position is 95 both before and after.

The fill needs one more look. If a theme has no mini images, a very narrow button can be smaller than its two end pieces together, and the fill rectangle then gets a zero or negative width. A negative destination width asks for a mirrored drawing, which is never wanted here, so the fill is drawn only when its width is positive.

A button with no width or height makes the Bitmap constructor throw, and a theme change can reach such a button through LoadImages. The new code releases what is cached and returns. The pieces stay in the list and the recorded size is empty, so the first paint at a real size composes the set. That is also why the paint check looks at the piece count: without six pieces there is nothing to build from.

Composing both states brings a compatibility risk. A caller may assign a list of six whose disabled entries are null and use it only on enabled buttons, which works today because those entries are never touched. If the new code dereferenced them, that caller would break. So a state whose pieces are incomplete, and which has no mini image to fall back on, simply gets no background, while the other state is composed normally.

Ownership deserves care because rebuilds become more frequent. Today a rebuild overwrites the fields without disposing the old bitmaps, and the theme handler disposes them without clearing the fields. When pieces are then missing, only BgImage is set to null, so BgImageDisabled and BgHighlight keep pointing at dead bitmaps. I make DisposeImages clear each field it disposes, call it when a load finds missing pieces, and call it in ConstructBG after the new set has been composed. Anyone holding a bitmap across a rebuild has to read the field again, which a theme change already demands.

The branch for an incomplete set of pieces draws a black rectangle path into the working bitmap, but that bitmap is never assigned to any field. It has no visible effect, so an early return does the same job. The public fields, LoadImages and ButtonImages keep their names and types, and the comments that speak of a single state or of references being kept have to follow the new behaviour.

A test should load pieces into a disabled button and expect all three fields at the button's size, then resize it, paint it through an owner and expect bitmaps of the new size. It should compose with end pieces 5 and 8 wide at width 100 and check that column 94 is filled and that the last column comes from the right piece's last column. It should compare BgImage and BgHighlight pixels on a 40 pixel button using a mid-tone mini image, since gamma leaves pure black and white alone. Finally, it should assign pieces at zero size without an exception, and confirm that a load with missing pieces leaves every field null.

@@ -1,7 +1,8 @@
 /*
  * Draws an office-style button from theme images. LoadImages fetches six left, fill and right
  * pieces for the normal and disabled states, and ConstructBG composites them at the button's
- * current size into BgImage or BgImageDisabled, plus a gamma-adjusted BgHighlight when enabled. A
+ * current size into BgImage, BgImageDisabled and a gamma-adjusted BgHighlight, whatever the
+ * Enabled state. OnPaint rebuilds the three when the button's size has changed since. A
  * theme change disposes the cached bitmaps and reloads them, and Dispose unhooks that handler.
  * When the item has an owner, OnPaint passes background, image and text drawing to the owner's
  * renderer; otherwise it uses the base painting.
@@ -32,6 +33,15 @@
 	{
 		#region variables
 		public Bitmap BgImage,BgImageDisabled;
+		// Left, fill and right for each of the two states.
+		private const int PieceCount=6;
+		// Index of the first disabled piece in ButtonImages.
+		private const int DisabledPieces=3;
+		// Up to this width the single mini image replaces the three pieces.
+		private const int MiniWidth=45;
+		private const float HighlightGamma=1.8f;
+		// The size the cached backgrounds were built at; empty while none are cached.
+		private Size backgroundSize;
 		#endregion
 
 		public float radius=6;
@@ -42,7 +52,8 @@
 		List<Bitmap> buttonImages=new List<Bitmap>();
 		/// <summary>
 		/// Order matters: indexes 0 to 2 are left, fill and right for the enabled state, and 3 to 5
-		/// are the same for disabled, as ConstructBG reads them.
+		/// are the same for disabled, as ConstructBG reads them. Setting the list rebuilds the
+		/// backgrounds of both states; a button without a size gets them when it is painted.
 		/// </summary>
 		public List<Bitmap> ButtonImages
 		{
@@ -77,8 +88,8 @@
 		#region BG Contruction
 
         /// <summary>
-        /// All six pieces must exist; if any is missing, the list is cleared and BgImage is set to
-        /// null, while BgImageDisabled and BgHighlight keep their references.
+        /// All six pieces must exist; if any is missing, the list is cleared and all three
+        /// backgrounds are disposed and set to null.
         /// </summary>
         public void LoadImages()
         {
@@ -102,137 +113,99 @@
             }
             else
             {
-                this.BgImage = null;
+                this.DisposeImages();
                 this.ButtonImages.Clear();
             }
         }
 		/// <summary>
-		/// Renders only for the current Enabled state: a disabled button fills BgImageDisabled, and
-		/// an enabled one fills BgImage and BgHighlight, so the other state's image is built only
-		/// by a later call made in that state.
+		/// Rebuilds all three backgrounds at the button's current size, whatever the Enabled state,
+		/// and disposes the bitmaps they replace. Without a full set of pieces nothing changes.
 		/// </summary>
 		void ConstructBG()
 		{
-			Rectangle rect =this.Bounds;
-			int xmv=0,ymv=0,x1mv=0,y1mv=0,w=0,h=0,x1=0,y1=0,xn=0,yn=0;
-			float x=(float)rect.X,y=(float)rect.Y,width=(float)rect.Width,height=(float)rect.Height;
-			w=this.Width;
-			h=this.Height;
-			// A zero Width or Height makes this Bitmap constructor throw ArgumentException.
+			if(this.buttonImages.Count!=PieceCount)
+			{
+				return;
+			}
+			int w=this.Width,h=this.Height;
+			if(w<=0||h<=0)
+			{
+				// A bitmap cannot be empty; OnPaint builds the images once the button has a size.
+				DisposeImages();
+				return;
+			}
+			Bitmap mini=null,miniDisabled=null;
+			if(w<=MiniWidth)
+			{
+				mini=Syncfusion.Windows.Forms.Themes.CustomImages.GetImage(ImageKeys.ButtonMini);
+				miniDisabled=Syncfusion.Windows.Forms.Themes.CustomImages.GetImage(ImageKeys.ButtonMiniDisabled);
+				// The mini images are used only when the theme has both of them.
+				if(mini==null||miniDisabled==null)
+				{
+					mini=null;
+					miniDisabled=null;
+				}
+			}
+			Bitmap normal=ComposeBackground(0,mini,w,h,false);
+			Bitmap highlight=ComposeBackground(0,mini,w,h,true);
+			Bitmap disabled=ComposeBackground(DisabledPieces,miniDisabled,w,h,false);
+
+			// The old bitmaps go only after the whole new set has been composed.
+			DisposeImages();
+			this.BgImage=normal;
+			this.BgHighlight=highlight;
+			this.BgImageDisabled=disabled;
+			this.backgroundSize=new Size(w,h);
+		}
+		/// <summary>
+		/// Draws one background from the three pieces starting at index first, or from the mini
+		/// image alone when one is given. Returns null when a needed piece is null, so a list with
+		/// pieces for one state only still serves that state.
+		/// </summary>
+		private Bitmap ComposeBackground(int first,Bitmap mini,int w,int h,bool highlight)
+		{
+			Bitmap left=ButtonImages[first],fill=ButtonImages[first+1],right=ButtonImages[first+2];
+			if(mini==null&&(left==null||fill==null||right==null))
+			{
+				return null;
+			}
 			Bitmap img=new Bitmap(w,h);
-			Bitmap img2=null;
-            if (Syncfusion.Windows.Forms.Themes.CustomImages.GetImage(ImageKeys.ButtonMini) != null && Syncfusion.Windows.Forms.Themes.CustomImages.GetImage(ImageKeys.ButtonMiniDisabled) != null)
-            {
-                if (this.Enabled)
-                    img2 = Syncfusion.Windows.Forms.Themes.CustomImages.GetImage(ImageKeys.ButtonMini);
-                else
-                    img2 = Syncfusion.Windows.Forms.Themes.CustomImages.GetImage(ImageKeys.ButtonMiniDisabled);
-            }
-			
-			Graphics g=Graphics.FromImage(img);
-			if(this.buttonImages.Count==6)
-			{
-				ImageAttributes att=new ImageAttributes();
-				Bitmap left=ButtonImages[0],right=ButtonImages[2];
-				if(this.Enabled==false)
-				{
-					left=ButtonImages[3];right=ButtonImages[5];
-				}
-				// At 45 pixels wide or less, the single mini image is stretched over the whole
-				// button instead of left, fill and right pieces, when the theme has mini images.
-				if(rect.Width>45||img2==null)
-				{
-				ImageAttributes att1=new ImageAttributes();
+			using(Graphics g=Graphics.FromImage(img))
+			using(ImageAttributes att=new ImageAttributes())
+			{
+				if(highlight)
+				{
+					att.SetGamma(HighlightGamma,ColorAdjustType.Bitmap);
+				}
+				if(mini!=null)
+				{
+					// The mini image is stretched to the full button size in one draw.
+					DrawPiece(g,mini,new Rectangle(0,0,w,h),att);
+					return img;
+				}
 				// Tile wrap mode makes stretched pieces sample wrapped pixels at their edges
 				// rather than fading into a blank border.
-				att1.SetWrapMode(WrapMode.Tile);
-				g.DrawImage(left,new Rectangle(0,0,left.Width,h),0,0,left.Width,left.Height,GraphicsUnit.Pixel,att1);
-				g.DrawImage(right,new Rectangle(w-left.Width,0,right.Width,h),0,0,right.Width,right.Height,GraphicsUnit.Pixel,att1);
-				// Example: a 100 pixel wide button with 5 pixel left and right pieces draws left
-				// at 0 and right at 95, and the fill runs from 5 over 92 pixels, overlapping the
+				att.SetWrapMode(WrapMode.Tile);
+				DrawPiece(g,left,new Rectangle(0,0,left.Width,h),att);
+				DrawPiece(g,right,new Rectangle(w-right.Width,0,right.Width,h),att);
+				// Example: a 100 pixel wide button with a 5 pixel left and an 8 pixel right piece
+				// draws right at 92, and the fill runs from 5 over 89 pixels, overlapping the
 				// right piece by two.
 				Rectangle fillrect=new Rectangle(left.Width,0,w-right.Width-left.Width+2,h);
-				Bitmap fill=(this.Enabled)?ButtonImages[1]:ButtonImages[4];
-				g.DrawImage(fill,fillrect,0,0,fill.Width,fill.Height,GraphicsUnit.Pixel,att1);
-				}
-				else
-				{
-					// The mini image is stretched to the full button size in one draw.
-					g.DrawImage(img2,0,0,w,h);
-				}		
-				if(this.Enabled==false)
-				{
-					// A disabled build leaves BgImage and BgHighlight as they were.
-					BgImageDisabled=img;
-				}
-				else
-				{
-					this.BgImage=img;
-					// The highlight repeats the same layout into a second bitmap, drawn with gamma
-					// 1.8 so it differs in brightness from BgImage.
-					BgHighlight=new Bitmap(BgImage.Width,BgImage.Height);
-					g=Graphics.FromImage(BgHighlight);
-					left=ButtonImages[0];
-					right=ButtonImages[2];
-					if(this.Enabled==false)
-					{
-						left=ButtonImages[3];right=ButtonImages[5];
-					}
-					if(rect.Width>45||img2==null)
-					{
-					ImageAttributes att1=new ImageAttributes();
-					att1.SetWrapMode(WrapMode.Tile);
-					att1.SetGamma(1.8f,ColorAdjustType.Bitmap);
-					g.DrawImage(left,new Rectangle(0,0,left.Width,h),0,0,left.Width,left.Height,GraphicsUnit.Pixel,att1);
-					g.DrawImage(right,new Rectangle(w-left.Width,0,right.Width,h),0,0,right.Width,right.Height,GraphicsUnit.Pixel,att1);
-					Rectangle fillrect=new Rectangle(left.Width,0,w-right.Width-left.Width+2,h);
-					Bitmap fill=(this.Enabled)?ButtonImages[1]:ButtonImages[4];
-					g.DrawImage(fill,fillrect,0,0,fill.Width,fill.Height,GraphicsUnit.Pixel,att1);
-					}
-					else
-					{
-						g.DrawImage(img2,0,0,w,h);
-					}
-					
-				}
-				
-			}
-			else
-			{
-				// Without a full set of six pieces, a black filled and outlined path is drawn into
-				// the working bitmap, with width and height reduced by one so the outline ends on
-				// the last pixel.
-				using(GraphicsPath p=new GraphicsPath())
-				{
-					g.SmoothingMode=SmoothingMode.AntiAlias;
-					g.InterpolationMode=InterpolationMode.HighQualityBicubic;
-					
-					width--;
-					height--;
-					
-					// With every offset zero, each Bezier collapses to one point, so the path is
-					// just the rectangle's four edges.
-					p.AddBezier(x,y+ymv,x,y,x+xmv,y,x+xmv,y);
-					p.AddLine(x+xmv,y,x+width-x1mv,y);
-					p.AddBezier(x+width-x1mv,y,x+width,y,x+width,y+y1mv,x+width,y+y1mv);
-					p.AddLine(x+width,y+y1mv,x+width,y+height-yn);
-					p.AddBezier(x+width,y+height-yn,x+width,y+height,x+width-xn,y+height,x+width-xn,y+height);
-					p.AddLine(x+width-xn,y+height,x+x1,y+height);
-					p.AddBezier(x+x1,y+height,x,y+height,x,y+height-y1,x,y+height-y1);
-					p.AddLine(x,y+height-y1,x,y+ymv);
-					
-					using(Brush br=new SolidBrush(Color.Black))
-					{
-						g.FillPath(br,p);
-						g.DrawPath(new Pen(br,0.8f),p);
-					}
-				}
-			}
-			g.Dispose();
-		}
-		/// <summary>
-		/// Old bitmaps are disposed first; LoadImages then rebuilds only the image for the current
-		/// Enabled state.
+				if(fillrect.Width>0)
+				{
+					DrawPiece(g,fill,fillrect,att);
+				}
+			}
+			return img;
+		}
+		private static void DrawPiece(Graphics g,Bitmap piece,Rectangle target,ImageAttributes att)
+		{
+			g.DrawImage(piece,target,0,0,piece.Width,piece.Height,GraphicsUnit.Pixel,att);
+		}
+		/// <summary>
+		/// Old bitmaps are disposed first; LoadImages then rebuilds the images for both states, or
+		/// leaves them null when the new theme lacks a piece.
 		/// </summary>
 		private void SyncfusionTheme_ThemeChanged(object sender, EventArgs e)
 		{
@@ -245,21 +218,26 @@
 		/// </summary>
 		private void DisposeImages()
 		{
+			// An empty size makes the next OnPaint rebuild the images if the pieces are there.
+			backgroundSize=Size.Empty;
 			try
 			{
 				if(BgImage!=null)
 				{
 					BgImage.Dispose();
+					BgImage=null;
 				}
 
 				if(BgImageDisabled!=null)
 				{
 					BgImageDisabled.Dispose();
+					BgImageDisabled=null;
 				}
 
 				if(BgHighlight!=null)
 				{
 					BgHighlight.Dispose();
+					BgHighlight=null;
 				}
 			}
 			catch(Exception)
@@ -272,6 +250,12 @@
             {
                 ToolStripRenderer renderer = Owner.Renderer;
                 ToolStripItemRenderEventArgs args = new ToolStripItemRenderEventArgs(e.Graphics, this);
+                // The cached backgrounds are brought to the current size before the renderer runs,
+                // so several size changes between two paints cost a single rebuild.
+                if (this.buttonImages.Count == PieceCount && this.backgroundSize != this.Size)
+                {
+                    this.ConstructBG();
+                }
                 renderer.DrawButtonBackground(args);
                 if ((this.DisplayStyle & ToolStripItemDisplayStyle.Image) == ToolStripItemDisplayStyle.Image)
                 {
